Exported stairs are open at the sides: each generated step has only a riser and a tread, so a triangular hole shows on both sides of it. Close both sides of every generated step, facing consistently with the riser, so exported flights look solid.

For every step the code generates a riser quad and then a tread quad, and nothing else. The riser goes up from the left side point at pz to tz0, crosses to the right side and comes back down; the tread then runs one step width forward from the riser top. Seen from the side, the riser foot, the riser top and the far end of the tread form a right triangle that no generated face covers. The stored surface polygons probably describe the flight below the slope, so they are unlikely to fill it, though a real model that already stores stepped side panels is worth checking for overlap.

Take sW 0.3 and sH 0.17 along +X, with the left side point at (0,0,0) and the right at (0,1,0). Step 2 today has a riser through (0.6,0,0.34), (0.6,0,0.51), (0.6,1,0.51), (0.6,1,0.34), plus its tread. With the sides closed it also gets (0.6,0,0.34), (0.9,0,0.51), (0.6,0,0.51) on the left and (0.6,1,0.34), (0.6,1,0.51), (0.9,1,0.51) on the right. A flight of ten steps goes from 20 generated faces to 40.

I prefer one triangle per side per step to a single large side polygon for the whole flight. That polygon would be concave, which is harder on whatever reads the faces. Placing the triangles straight after the riser is convenient, because px, py and pz still hold the riser foot there; further down pz becomes the top. Corner order matters: the riser climbs its left edge and descends its right one, so the left triangle has to go down that edge and the right one up it. The two therefore list their corners in opposite order.

No corner lies at a new height: every Z is either pz or the riser top, so the vertical range of a stair stays the same. An existing test reads the Z values of all stair faces, and it now receives more of them, so anything that counts them needs a look. A new test should pin four faces per step, the two triangles above, and that each riser edge shared with a side is traversed in opposite directions. The descriptive comments that speak of step faces need to mention the sides as well.

@@ -4,7 +4,8 @@
  * all its point heights plus any roof clip. OpeningLocalCentre then expresses an opening rectangle
  * relative to that axis's midpoint and base. The opening helpers look up the door, void or window
  * record by instance index to test selection and host wall, and build names from kind plus index.
- * Stair faces combine stored surface polygons with riser and tread quads generated for each step.
+ * Stair faces combine stored surface polygons with riser and tread quads and side triangles
+ * generated for each step.
  */
 using System;
 using System.Collections.Generic;
@@ -280,7 +281,8 @@
         /// Adds a riser quad and a tread quad for every step on each run between consecutive stair
         /// points whose heights differ; a run whose height change is within 1e-9 gets none. Every
         /// sloped run gets the full StepsNumber steps, and nothing is added for fewer than one step
-        /// or fewer than two points.
+        /// or fewer than two points. Each step also gets a triangle on either side, filling the gap
+        /// between its riser, its tread and the slope.
         /// </summary>
         private static void AppendProceduralStepFaces(StairElements stair, List<List<Vec3>> faces)
         {
@@ -332,6 +334,22 @@
 
                     faces.Add(Quad(px, py, pz, tx0, ty0, tz0, tx3, ty3, tz3Top, tx3, ty3, pz));
 
+                    // Each side is closed by a triangle of riser foot, riser top and tread end. The
+                    // two list their corners in opposite order, so an edge shared with the riser or
+                    // the tread runs the other way there and all step faces agree in winding.
+                    faces.Add(new List<Vec3>
+                    {
+                        V(px, py, pz),
+                        V(px + deltaX, py + deltaY, tz0),
+                        V(tx0, ty0, tz0)
+                    });
+                    faces.Add(new List<Vec3>
+                    {
+                        V(tx3, ty3, pz),
+                        V(tx3, ty3, tz3Top),
+                        V(tx3 + deltaX, ty3 + deltaY, tz3Top)
+                    });
+
                     // The tread starts at the riser top and runs one step width forward at that
                     // height; pz now holds the top, so the fourth corner tz3s also sits at tread
                     // level.
